Element and list page rows with an empty Name or Type cell come back as recipe variables and sub recipes without a usable name, which refer to nothing and cannot be looked up sensibly. Only rows that name a variable or a recipe should be returned.

GetRecipeVariables turns every element-page row into a RecipeVariable, and GetSubRecipes does the same for list-page rows. Both read the naming cell with an as cast, so a cell holding DBNull becomes a null Name, and a cell holding an empty string is passed through as it is. The existing comment even describes the null outcome for variables. But such a row names no variable, and a list row without a Type refers to no recipe, so the returned objects stand for nothing in the project. The single lookups inherit this: GetRecipeVariable with a null name compares null to null and hands back the first nameless entry as if it were a match.

I want the two list readers to decide what counts as an entry, because GetRecipeVariable and GetSubRecipe both search those lists and then follow without any change of their own. Filtering in the lookups would leave the enumerations wrong. In each reader I take the cell as a string once, drop the row when that string is null or empty, and build the object from what is left. For sub recipes only Type decides: an Item without a Type still has no recipe to use it with, while a Type without an Item remains a valid reference with a null VariableFileName.

Take an element page whose Name cells are "Speed", DBNull and "Temp". Today the result has three variables, the middle one with a null Name; afterwards it has two, "Speed" and "Temp", in that order. A list-page row with Type DBNull and Item "FileVar" today gives a SubRecipe whose Name and RecipeName are null; afterwards it gives none. A row with Type "Dosing" and Item "FileVar" gives the same object as before.

Callers will notice shorter lists where blank rows exist, and a position in the variable list no longer has to equal the row's position on the page, so the comment should say so. I leave whitespace-only names alone, since they are still text somebody entered. Tests should pin the DBNull and empty-string cases for both pages, the kept row with a Type but no Item, the order of the remaining entries, and a lookup by null name returning null despite a blank row.

@@ -67,11 +67,14 @@
         public RecipeVariable GetRecipeVariable(string parentName, string name) => this.GetRecipeVariables(parentName).FirstOrDefault(v => v.Name == name);
 
         /// <summary>
-        /// Each element-page row becomes a RecipeVariable with only its Name set; a Name cell that
-        /// is not a string, such as DBNull, becomes null through the as cast.
+        /// Each element-page row that names a variable becomes a RecipeVariable with only its Name
+        /// set; a row whose Name cell is empty or not a string, such as DBNull, is left out, so a
+        /// position in the result need not be the row's position on the page.
         /// </summary>
         public IEnumerable<RecipeVariable> GetRecipeVariables(string parentName) => this.Rows(parentName, EditorTableTypes.ItemTable)
-            .Select(r => new RecipeVariable { Name = r["Name"] as string }).ToList();
+            .Select(r => r["Name"] as string)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(name => new RecipeVariable { Name = name }).ToList();
 
         public SubRecipe GetSubRecipe(string parentName, string name) => this.GetSubRecipes(parentName).FirstOrDefault(s => s.Name == name);
 
@@ -79,10 +82,14 @@
         /// Type fills both Name and RecipeName, so a sub recipe is named after the recipe it refers
         /// to: a row with Type "Dosing" and Item "FileVar" gives Name and RecipeName "Dosing" and
         /// VariableFileName "FileVar". Two rows referring to the same recipe share a Name, and
-        /// GetSubRecipe then returns the first of them.
+        /// GetSubRecipe then returns the first of them. A row whose Type cell is empty or not a
+        /// string refers to no recipe and is left out, whatever its Item holds; a row with a Type
+        /// but no Item stays, with a null VariableFileName when Item is not a string.
         /// </summary>
         public IEnumerable<SubRecipe> GetSubRecipes(string parentName) => this.Rows(parentName, EditorTableTypes.GroupTable)
-            .Select(r => new SubRecipe { Name = r["Type"] as string, RecipeName = r["Type"] as string, VariableFileName = r["Item"] as string }).ToList();
+            .Select(r => new { Type = r["Type"] as string, Item = r["Item"] as string })
+            .Where(s => !string.IsNullOrEmpty(s.Type))
+            .Select(s => new SubRecipe { Name = s.Type, RecipeName = s.Type, VariableFileName = s.Item }).ToList();
 
         /// <summary>
         /// Each single write forwards its own method name to the project's Refuse and returns
